Taking over another user record is all or nothing today. When a caller holds a record in which only some lists are trustworthy, say fresh photo and video paths beside outdated session IDs, overriding from it also overwrites the lists that should have been left alone. Callers need to be able to choose which of the five lists (session IDs, achievements, items, photos, videos) are taken from the other record, with photos and videos also selectable together. Lists that are not chosen must stay untouched. The existing full override must keep working exactly as it does, and the stored format must not change.

OverrideValues takes one argument, the other UserDetails, and once its guards are passed it assigns all five lists in a row. SessionIDs, Photos and Videos get what ReplaceList returns; Achievements and Items get what OverrideList returns. Nothing in the signature or the body lets a caller say that only part of the other record should count. The five lists have quite different origins, though: media paths, collected items and session IDs need not be up to date at the same moment, so a single switch for all of them is too coarse.

A concrete case shows the effect. Say this record has SessionIDs 11 and 12 and Photos "a.png", while the other has SessionIDs 11 and Photos "a.png" and "b.png". I want the new photo. Under the present lines OverrideValues also runs SessionIDs through ReplaceList, which, going by its name, probably yields the other record's content, so the list ends up as 11 alone and session 12 is lost. With a selection of just the media lists, the SessionIDs assignment is skipped and 11 and 12 remain, while Photos takes the result of ReplaceList as before, presumably "a.png" and "b.png".

The caller could of course assign Photos directly, since the properties have public setters. That pushes the knowledge of which helper belongs to which list out of this class, and the comment above the assignments makes clear that the split between ReplaceList and OverrideList is deliberate. Someone copying the achievements by hand could easily pick the wrong helper or end up sharing a list between two records. The choice belongs here, next to the assignments.

For the selection I prefer a flags enum to five boolean parameters or five small methods. Five booleans are unreadable at a call site, and five methods would each need the same guards and would still leave combinations to the caller. A nested enum, Parts, reads as UserDetails.Parts.Photos and combines naturally. I name its members after the properties, add Media for photos and videos together because the two are the natural pair, and add All for the complete record. The Flags attribute lives in System, so that namespace needs a using directive.

The selective operation gets its own name, OverrideParts, instead of becoming a second OverrideValues. OverrideValues is probably what IOverride requires, and I know that BelvoraUser passes UserDetails through OverrideUtil.OverrideReference, which presumably ends up calling it. Keeping the one-argument method with its signature means that path still compiles and behaves the same. It becomes a single call to OverrideParts with Parts.All, so the guards and the five assignments exist once, in the same order.

Serialization is the other thing to respect. UserDetails carries SerializeClass(1), its lists are tagged with numbered Serialize attributes, and BelvoraSerializer registers a GenericSerializer for it. A nested type and a method add no tagged property, so the stored layout should stay as it is. The flag values 1, 2, 4, 8 and 16 look a little like those indices but have nothing to do with them, and I want a short comment on the enum saying so, to keep anyone from tying the two together later.

Edge cases are few. Parts.None leaves every list alone, because each test against a flag comes out as zero. Bits outside the five known flags are ignored for the same reason, so I see no need to reject them. A null other still returns without touching anything, as it does now, whatever the selection is. One point callers should know is that Media includes Videos: if the other record has an empty Videos list, choosing Media hands that empty list to ReplaceList as well. Whoever only trusts the photos should choose Parts.Photos.

Two comments would become false or incomplete. The header says that OverrideValues does the guarding first, which moves into the selective method, so it has to describe both methods and where the guards sit. The comment above the assignments says that each field takes the helper's returned list; that is only true of the chosen ones afterwards, and it should say that the others stay untouched.

A test should pin down three things. For each single flag, only the matching list changes and the other four keep both their instance and their content. OverrideValues gives the same five lists as OverrideParts with Parts.All on equal inputs. And Parts.None, like a null other, leaves the record as it was. The photo example above makes a good first case, since it fails in an obvious way if the session list is ever assigned regardless of the selection.

@@ -1,10 +1,12 @@
 /*
  * Keeps a user's record across sessions: session IDs, achievements, items and media paths. IsEqual
  * requires all five lists to match, and OverrideValues merges another instance's lists into this
- * one, guarding against null and self-assignment first.
+ * one. OverrideParts does the same for a chosen set of those lists and holds the guards against
+ * null and self-assignment for both.
  */
 using ZalvaNor.Serialization;
 using ZalvaNor.Belvora.Achievement;
+using System;
 using System.Collections.Generic;
 using ZalvaNor.Util;
 
@@ -13,6 +15,21 @@
     [SerializeClass(1)]
     public class UserDetails : IOverride<UserDetails>
     {
+        // One flag for each list of the record, used to choose what OverrideParts takes over. The
+        // values are unrelated to the Serialize indices below and are never stored.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            SessionIDs = 1,
+            Achievements = 2,
+            Items = 4,
+            Photos = 8,
+            Videos = 16,
+            Media = Photos | Videos,
+            All = SessionIDs | Achievements | Items | Media
+        }
+
         [Serialize(0)]
         public List<ulong> SessionIDs { get; set; } = new List<ulong>();
         
@@ -54,6 +71,12 @@
 
         public void OverrideValues(UserDetails other)
         {
+            OverrideParts(other, Parts.All);
+        }
+
+        // Takes over only the lists named by parts.
+        public void OverrideParts(UserDetails other, Parts parts)
+        {
             if (other == null)
                 return;
             
@@ -62,17 +85,22 @@
             
             // Session IDs and media paths use ReplaceList, whereas achievements and items use
             // OverrideList, the same split PlayerInSession uses for these kinds of lists; each
-            // field takes the helper's returned list.
-            SessionIDs = OverrideUtil.ReplaceList<ulong>(SessionIDs, other.SessionIDs);
+            // field named by parts takes the helper's returned list, the others stay untouched.
+            if ((parts & Parts.SessionIDs) != 0)
+                SessionIDs = OverrideUtil.ReplaceList<ulong>(SessionIDs, other.SessionIDs);
 
-            Achievements = OverrideUtil.OverrideList<Achievement.Achievement>(Achievements,
-                other.Achievements);
+            if ((parts & Parts.Achievements) != 0)
+                Achievements = OverrideUtil.OverrideList<Achievement.Achievement>(Achievements,
+                    other.Achievements);
 
-            Items = OverrideUtil.OverrideList<CollectibleItem>(Items, other.Items);
+            if ((parts & Parts.Items) != 0)
+                Items = OverrideUtil.OverrideList<CollectibleItem>(Items, other.Items);
 
-            Photos = OverrideUtil.ReplaceList<string>(Photos, other.Photos);
+            if ((parts & Parts.Photos) != 0)
+                Photos = OverrideUtil.ReplaceList<string>(Photos, other.Photos);
 
-            Videos = OverrideUtil.ReplaceList<string>(Videos, other.Videos);
+            if ((parts & Parts.Videos) != 0)
+                Videos = OverrideUtil.ReplaceList<string>(Videos, other.Videos);
         }
     }
 }
